When a user's own info arrives from the server, nothing records what came in. A failed answer, a missing user id, blank fields, an unknown business code or a picture that turns out not to be a local file all pass silently, so a blank profile or missing photo cannot be explained afterwards. Write trace output for these cases, and for blank values copied into the user info. Say which fields are blank by name only, never phone numbers or email addresses. Repeated checks of an unchanged picture must not flood the output. Results must stay the same.

This event object is where a my-info answer first becomes typed data, and today it takes everything in without a word. The constructor for a failed result stores ErrorMessage and stops. The six-argument constructor assigns its fields and stops. IsLocalPicture folds two separate questions into one boolean expression. Once something looks wrong on screen, there is no trace of whether the value was missing on arrival or got lost later.

That matters because of what happens next. The MyInfoChanged handler in the data manager looks up a row by UserId and copies MobileNo, Email1, Email2, Business and Position into its columns. A blank value in the event therefore becomes a blank value in the row, and an absent UserId leaves that lookup with nothing useful to match. The event is the last point where I can still say that the value was already blank when it got here.

I use the platform's own Trace class from System.Diagnostics. It needs no new dependency, its listeners can be configured from outside, and its calls disappear from a build that does not define TRACE. The program may well have a logger of its own, but nothing in this class uses one, so tying a plain event object to it would be a guess. The two helpers that only trace carry the Conditional attribute, so their calls and the arguments built for them drop out along with the Trace calls.

The failed-result constructor gets a warning carrying the message. If errorMsg is null or empty, the line says "(none)" instead of ending in nothing, since a failure without any explanation is worth spotting as well. ErrorMessage itself still receives exactly what was passed, null included; the placeholder exists only in the traced text.

For the successful case I trace after the last assignment, so the check reads the finished object. A blank UserId makes it a warning, because that is the field later work depends on. Any other blank field is only information: a second email address is probably optional for many people, and warning about it every time would teach everyone to ignore the output. If every checked field has a value, no line about blanks appears at all.

The constructor has no value for Position and leaves it unset, so reporting it there would add the same word to every line and tell nobody anything. In ToUserInfo it does matter, because an unset Position is written over whatever the new UserInfo took from myinfo. The helper that collects the names therefore takes a flag for whether Position counts, and only the conversion asks for it.

The business code gets its own check. A value that is present but is not a single digit from 0 to 5 produces a warning with the code quoted. I leave an empty code to the list of blank fields so that it is not reported twice. A form such as "03" is flagged too. I accept that, because I want to learn what the server really sends, and the value is neither rejected nor altered.

The picture check is the part where a bare false is least helpful. The present expression returns false both when the text holds no drive path and when it holds one but the file is not there. Those point to different causes: a server-side value that was never downloaded, or a local copy that has gone. I split the expression into two tests in the same order. IndexOf gives -1 when nothing is found, so testing for less than zero is the exact opposite of the old greater than -1, and File.Exists still runs only when a drive path is present.

For a value without a drive path I trace its length and the number of comma-separated parts, taken from the picInfo array the getter already has. That says something about the format without copying an unknown payload into the output. For a missing file I do write the path, since the path is precisely what someone needs in order to look. File.Exists also answers false when the file cannot be accessed, so the wording says "not found or not readable" and claims no more than that.

A property getter can be read often, for instance each time a view refreshes, so an unconditional line there could drown everything else. I remember the last picture value that was traced and skip the line while it is the same. Picture has a public setter, so the comparison is on the value and not on a simple done flag: a new value that is not local gets its own line. The cost is that a file which appears and then vanishes again under the same path is not reported a second time, which seems a fair price.

Take an answer with user id "user01", an empty mobile number, "a@b" as the first email, null as the second, business "7" and picture "12,face.png". Under the present lines the object is built and nothing is recorded. Under the new ones there is an information line "MyInfo user01: received without MobileNo, Email2" and a warning "MyInfo user01: business code '7' is not one of 0 to 5". Converting it afterwards adds "MyInfo user01: user info overwritten with empty MobileNo, Email2, Position".

Reading IsLocalPicture on that same object gives false now and false afterwards, but the first read also writes "MyInfo user01: picture is not local, no drive path, 11 characters in 2 comma-separated part(s)", and a second read writes nothing. With the picture set to "C:\pic\a.png" and no such file, the result is again false, and the reason becomes "path not found or not readable: C:\pic\a.png". If the file does exist, the result is true and there is no line.

A test should attach a listener and pin down the blank-field names, the warning for a missing user id, the boundary between codes "5" and "6", and the single line across two reads of one picture. It should also check that a given phone number or email address never turns up in the output, since only field names are meant to be written for those. Alongside that, the stored properties, ErrorMessage and the three outcomes of IsLocalPicture should be asserted, because this work may add output but must not change any answer.

@@ -1,6 +1,7 @@
 using System;
 using Dorverix.CafeMessenger.Data;
 using Dorverix.CafeMessenger.Data.Info;
+using System.Diagnostics;
 using System.IO;
 
 namespace Dorverix.CafeMessenger.Commands.Events
@@ -12,6 +13,12 @@
         /// property is set there to the same value.
         /// </summary>
         private readonly string _picture = null;
+
+        /// <summary>
+        /// The Picture value that IsLocalPicture traced last, so that repeated reads of an
+        /// unchanged value write one line only.
+        /// </summary>
+        private string _tracedPicture = null;
 
 		/// <summary>
 		/// 아이디
@@ -56,6 +63,7 @@
 
 		/// <summary>
 		/// 가져온 사진 정보가 이미 Local에 저장이 되어 있는지 확인한다.
+		/// The reason why a non-empty value is not local is traced, but not again while the value stays the same.
 		/// </summary>
 		public bool IsLocalPicture
 		{
@@ -72,7 +80,20 @@
 				if (picInfo.Length == 0)
 					return false;
 
-				return Picture.IndexOf(":\\") > -1 && File.Exists(Picture);
+				if (Picture.IndexOf(":\\") < 0)
+				{
+					TracePicture(string.Format("no drive path, {0} characters in {1} comma-separated part(s)",
+						Picture.Length, picInfo.Length));
+					return false;
+				}
+
+				if (!File.Exists(Picture))
+				{
+					TracePicture("path not found or not readable: " + Picture);
+					return false;
+				}
+
+				return true;
 			}
 		}
 
@@ -88,6 +109,8 @@
         public MyInfoEventArgs(string errorMsg) : base(false)
         {
             ErrorMessage = errorMsg;
+            Trace.TraceWarning("MyInfo: failed result, message: {0}",
+                string.IsNullOrEmpty(errorMsg) ? "(none)" : errorMsg);
         }
 
         /// <summary>
@@ -104,6 +127,7 @@
             this.Business = business;
             this._picture = pictrue;
             this.Picture = pictrue;
+            TraceReceived();
         }
 
         /// <summary>
@@ -124,8 +148,66 @@
                 UserType = UserType.UcUser 
             };
 
+            string empty = EmptyFieldNames(true);
+            if (empty.Length > 0)
+                Trace.TraceInformation("MyInfo {0}: user info overwritten with empty {1}", UserId, empty);
+
             return user;
 		}
+
+        /// <summary>
+        /// Traces which fields arrived empty and a Business code outside the documented 0 to 5.
+        /// Phone numbers and email addresses are never written, only the field names.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceReceived()
+        {
+            string empty = EmptyFieldNames(false);
+            if (string.IsNullOrEmpty(UserId))
+                Trace.TraceWarning("MyInfo: received without {0}", empty);
+            else if (empty.Length > 0)
+                Trace.TraceInformation("MyInfo {0}: received without {1}", UserId, empty);
+
+            if (!string.IsNullOrEmpty(Business)
+                && (Business.Length != 1 || Business[0] < '0' || Business[0] > '5'))
+                Trace.TraceWarning("MyInfo {0}: business code '{1}' is not one of 0 to 5", UserId, Business);
+        }
+
+        /// <summary>
+        /// Traces why Picture is not a local file, unless the same value was traced last.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TracePicture(string reason)
+        {
+            if (_tracedPicture == Picture)
+                return;
+
+            _tracedPicture = Picture;
+            Trace.TraceInformation("MyInfo {0}: picture is not local, {1}", UserId, reason);
+        }
+
+        /// <summary>
+        /// Lists the names of the empty fields. Position counts only on request, because the
+        /// six-argument constructor never sets it while ToUserInfo copies it.
+        /// </summary>
+        private string EmptyFieldNames(bool withPosition)
+        {
+            string names = AppendIfEmpty(string.Empty, "UserId", UserId);
+            names = AppendIfEmpty(names, "MobileNo", MobileNo);
+            names = AppendIfEmpty(names, "Email1", Email1);
+            names = AppendIfEmpty(names, "Email2", Email2);
+            names = AppendIfEmpty(names, "Business", Business);
+            names = AppendIfEmpty(names, "Picture", Picture);
+            return withPosition ? AppendIfEmpty(names, "Position", Position) : names;
+        }
+
+        private static string AppendIfEmpty(string names, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                return names;
+
+            return names.Length == 0 ? name : names + ", " + name;
+        }
 		
 	}
 }
